When the signal set on a row of the signal page matches nothing in the drop-down, for example a back detector signal on a GC with only a front detector, the row quietly falls back to "-". Reading the row then gives no signal, so the setting can be lost without the user choosing that.

Such a signal should stay selected, be shown in the list as not available, and come back from the row with the same source. It should also count as a selected signal. A null signal or a "none" source must still show "-".

The weakness sits in `Select`. It starts with `index` at 0, walks the items and compares P0 and P1, and only moves `index` when an entry matches. Index 0 is the "-" entry, so three different situations end in the same place: a null source, a source that really means none, and a perfectly real source that this list does not offer. The first two belong on "-". The third does not, because the row then claims that nothing was chosen.

That claim is not only cosmetic. `GetSelection` returns null as soon as the current P0 is `SignalSourceModuleID.None`, so setting a signal and reading it back turns a real specification into nothing. The signal editor writes a row's selection into the method supplement's signal array at `Position - 1`, so a row that has silently dropped its source can probably overwrite a valid setting with null. The user never touches the drop-down for that to happen.

Take a list holding "-", one front detector and the test plot, and a signal whose P0 is `BackDetectorSignal` and whose P1 is `DATA_CHANNEL`. Under the present lines the front detector fails on P0, the test plot presumably fails as well, `index` stays 0, and `GetSelection` gives null. Under the new lines the loop ends with `index` at -1, the source is neither null nor none, so an entry reading "Back detector (not available)" is added at index 3 and selected. `GetSelection` then gets past its null return and works from a source with the same P0, P1, P2 and P3.

A second input shows what must not move. A null signal also ends the loop with -1, because the loop condition stops at once, and it then goes to index 0 as it does today. A source whose P0 is None but whose P1 matches no entry does the same. I keep the search first and the fallback second, instead of testing for None up front, so that any source that finds an entry now finds the same entry afterwards.

I consider throwing or reporting an error for an unmatched source and reject it. A method written for another GC configuration is a legitimate thing to open, and an exception from a row control would block the whole page over one signal. Leaving the drop-down on "-" while remembering the lost source in a field is the other tempting route, but then the screen says none while `GetSelection` says something else. A visible entry keeps what is shown and what is returned the same.

Where the entry goes matters. The comment in `FillChoices` says that with no detectors the test plot is at index 1 and that `SelectFirstSignal` relies on this. If I put the unavailable entry near the detectors, that shortcut could land on a source the GC cannot deliver. Adding it after the test plot leaves all the ordinary positions alone. It does make the old wording, that the test plot is always last, untrue, so that comment has to say what holds now.

The entry also needs a way to be recognised, because it must not pile up. Setting one unmatched signal after another would otherwise leave a trail of stale entries that the user could pick. I mark it with a flag on `Choice`, and `Select` takes any marked entry out before it searches. That has a useful side effect: the search never matches a leftover, so a source is either truly offered or freshly added as unavailable. Telling the entries apart by their text would be fragile, since a detector's name comes from `det.Name` and could be anything.

Removing and adding items happens inside `Select` after `m_setting` is raised, so even if the combo box reports a change when its selected item disappears, the event stays muted as the header comment promises. If the user picks another entry by hand, the unavailable one remains in the list, so a slip can be undone by choosing it again. It goes the next time `Select` runs with some other source.

The header says that `SetMenu` rebuilds the list and tries to keep the earlier choice, and this now works for an unmatched choice too. When the rebuilt list still lacks the source, the unavailable entry is made again. When the new GC does have a matching detector, the search finds the ordinary entry and the marker is gone. The same holds if a signal is set before any GC is known. The visible consequence is that moving to a GC without the chosen detector shows that detector as not available instead of "-", which I think is the honest answer.

I copy the four parts of the source into the new entry rather than holding on to the object passed in. `SetSelection` hands its `DriverSignalSpecification` straight to `Select`, and that object belongs to the caller. If it were altered later, an entry sharing it would change its meaning while its text stayed put. A copy of P0 to P3 is enough for `GetSelection`, which builds a new specification anyway.

For the text I want something a chromatographer can read. The front, back and third detector sources get plain names, and any other module falls back to its own identifier, which is blunt but still says what was asked for. "Not available" is deliberately neutral: it is right both when the GC lacks the detector and when no GC has been given yet.

A test should set a back detector signal on a menu without a GC, expect the selection to come back with the same P0 to P3, and expect the description to carry the "(not available)" ending. It should then set a second unmatched signal and check that only one such entry exists, set null and expect null back, and confirm that `SelectionChanged` stays silent throughout. A last case should call `SetMenu` with a GC whose detector has id 1 and expect that detector's own name in place of the unavailable text.

@@ -1,6 +1,8 @@
 /*
  * A row control that offers a drop-down of signal sources and a save check box. The list is a
- * leading "-" entry, one entry per detector of the given GC, then a trailing test plot entry.
+ * leading "-" entry, one entry per detector of the given GC, then the test plot entry. A source
+ * that matches none of these is not dropped: it is added at the end as an entry marked as not
+ * available, and that entry goes when another source is set.
  * SetMenu rebuilds the list and tries to keep the earlier choice, and SetSelection and
  * GetSelection convert between the drop-down and a DriverSignalSpecification. The m_setting
  * counter mutes SelectionChanged while the code itself changes the items or the selection, so only
@@ -36,6 +38,10 @@
         {
             public SignalSourceInfo Source;
             public string Text;
+            /// <summary>
+            /// True for the entry that Select adds for a source the list does not offer.
+            /// </summary>
+            public bool Unavailable;
             public override string ToString() { return Text; }
         }
 
@@ -111,8 +117,9 @@
                         m_combo.Items.Add(new Choice { Source = Make(id), Text = det.Name });
                     }
                 }
-                // The test plot is always the last entry. With no detectors it is therefore at
-                // index 1, which is what SelectFirstSignal relies on.
+                // The test plot is the last entry added here. With no detectors it is therefore at
+                // index 1, which is what SelectFirstSignal relies on, so Select puts an unavailable
+                // entry after it.
                 m_combo.Items.Add(new Choice { Source = MethodSupplement.MakeDefaultSignal(), Text = "Test plot" });
             }
             finally
@@ -141,10 +148,11 @@
             m_setting++;
             try
             {
-                int index = 0;
-                // A null source or a source with no match leaves index 0, the "-" entry. For
-                // example, a source whose P0 is BackDetectorSignal selects the detector whose Id
-                // is 1, whatever its P2 and P3 are.
+                // Only the ordinary entries take part in the search below.
+                RemoveUnavailable();
+                int index = -1;
+                // For example, a source whose P0 is BackDetectorSignal selects the detector whose
+                // Id is 1, whatever its P2 and P3 are.
                 for (int i = 0; source != null && i < m_combo.Items.Count; i++)
                 {
                     Choice c = (Choice)m_combo.Items[i];
@@ -154,6 +162,13 @@
                         break;
                     }
                 }
+                if (index < 0)
+                {
+                    // Without a match, null and None mean the "-" entry at index 0. Any other
+                    // source is a real signal and must not silently turn into "-".
+                    index = source == null || source.P0 == SignalSourceModuleID.None
+                        ? 0 : m_combo.Items.Add(MakeUnavailable(source));
+                }
                 if (m_combo.Items.Count > 0)
                 {
                     m_combo.SelectedIndex = index;
@@ -165,6 +180,46 @@
             }
         }
 
+        /// <summary>Takes out the entry that Select added for an earlier source, if any.</summary>
+        private void RemoveUnavailable()
+        {
+            for (int i = m_combo.Items.Count - 1; i >= 0; i--)
+            {
+                if (((Choice)m_combo.Items[i]).Unavailable)
+                {
+                    m_combo.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        private static Choice MakeUnavailable(SignalSourceInfo source)
+        {
+            // Copied, because the source belongs to the caller, who may change it later.
+            SignalSourceInfo copy = new SignalSourceInfo { P0 = source.P0, P1 = source.P1, P2 = source.P2, P3 = source.P3 };
+            return new Choice { Source = copy, Text = Describe(source.P0) + " (not available)", Unavailable = true };
+        }
+
+        private static string Describe(SignalSourceModuleID id)
+        {
+            if (id == SignalSourceModuleID.FrontDetectorSignal)
+            {
+                return "Front detector";
+            }
+            if (id == SignalSourceModuleID.BackDetectorSignal)
+            {
+                return "Back detector";
+            }
+            if (id == SignalSourceModuleID.SOURCE_THIRD_DET)
+            {
+                return "Third detector";
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Selects the entry of a signal, or "-" for null. A signal that the list does not offer is
+        /// shown as not available and still handed back by GetSelection.
+        /// </summary>
         public void SetSelection(DriverSignalSpecification signal)
         {
             Select(signal);
@@ -177,7 +232,8 @@
         public DriverSignalSpecification GetSelection()
         {
             SignalSourceInfo current = Current;
-            // The "-" entry counts as no selection, just like an empty one.
+            // The "-" entry counts as no selection, just like an empty one. An unavailable entry
+            // does count as a selection, so its signal is not lost.
             if (current == null || current.P0 == SignalSourceModuleID.None)
             {
                 return null;
